The stamina countdown only advances while the home screen's resource board is active and the game is in the foreground. When the board is hidden by another screen, or the player switches away from the game and comes back, the countdown resumes where it stopped. The time spent away is never credited until the next full restart. Stamina should be caught up whenever the board becomes visible again and whenever the game returns from the background. When that catch-up fills stamina, the countdown text should disappear rather than staying on screen.

Today the refill works in two halves. ComputeTime converts wall-clock time since `m_LastGameTime` into whole hp points plus a leftover, and it runs exactly once, from Awake. After that, Update alone drives the timer by subtracting `Time.deltaTime` from `LeftSecond`. The trouble is that Update only runs while the component's GameObject is active and the application is in the foreground. Other screens hide this board through `m_Board.gameObject.SetActive(false)` and show it again later, and on mobile the player can background the app at any time. In both cases the frame clock stops. When frames resume, `LeftSecond` continues from its frozen value, and at most one capped frame delta is subtracted on the first frame back.

Here is an example using a 300-second period, the same figure the ComputeTime comment uses. Suppose hp is 2, `LeftSecond` is 120, and the player leaves for 700 seconds. With the present lines nothing recomputes on return, so hp stays 2 and the next point arrives about 120 seconds later. That loses more than two points of recovery. A full relaunch would have credited those points, because Awake calls ComputeTime.

The fix rests on the fact that `m_LastGameTime` already tracks the start of the current period while the timer runs. BeginGame sets it to now when it starts a fresh countdown. Update resets it to now when a period completes. ComputeTime sets it to now minus the leftover seconds. So calling ComputeTime again at any moment re-derives the correct state. In the example, the period started 180 seconds before leaving, so the elapsed time is 880 seconds. That gives addIndex 2 and passedSeconds 280, so hp becomes 4 and `LeftSecond` becomes 20.

I want ComputeTime to run at two moments. The first is every time the board is enabled. The second is when the application comes back from a pause. For the first, I move the call out of Awake into a new OnEnable. Unity runs Awake before OnEnable on first activation, so the startup order is effectively unchanged: `ReFeshResource` and `LoadHpTime` still run before the computation. The only difference is that the two `SetActive(false)` calls in Awake now also precede it, and ComputeTime does not touch those objects. If I kept the call in Awake and added OnEnable as well, the first activation would compute and save twice for nothing.

For the second, I add OnApplicationPause. A hidden board receives no OnEnable when the app resumes, and a visible board receives no OnEnable at all, so enabling alone is not enough. I only react to `pause == false` after I have actually seen `pause == true`, tracked with a private flag. That keeps any resume notification at startup from triggering a redundant computation right after OnEnable. When the pause begins, I save the hp time and the player data. Update raises hp and moves `m_LastGameTime` without saving either. If the system kills the app in the background, the pair on disk should probably stay consistent, rather than leave a saved hp next to an older period start.

I considered having Update compute the real elapsed time from `DateTime.Now` every frame instead of counting `LeftSecond` down. That would change the timer's behaviour everywhere, including how BeginGame's "keep the running timer" rule interacts with it. Reusing ComputeTime keeps one formula for all catch-up cases and leaves the per-frame countdown alone.

A visible gap appears once ComputeTime can run mid-session. When catch-up lifts hp to five, it sets `isCompute` to false but leaves the label's colour as it was. Awake used to clear the label before the only call, so the gap never showed. Now Update could have painted the label white on an earlier frame. With `isCompute` false, Update never clears it, and the stale "体力+1" text would stay on screen. So the branch that clamps hp to 5 also sets `m_LeftTimeLabel.color` to `Color.clear`.

On edge cases: if hp is already five or more, ComputeTime returns at the top as before, and a running `isCompute` is still cleared by Update. If the clock went backwards, `deltaTime < 0` still returns with nothing changed, so the frozen `LeftSecond` simply continues. Re-running ComputeTime while a period is in progress with no full period elapsed only recomputes `LeftSecond` from the saved start. It drops at most the sub-second fraction, because the elapsed time is truncated to whole seconds. The 2-second start sequence in BeginGame is unaffected, because BeginGame writes `m_LastGameTime` itself.

The file header promises that hp is restored "on wake", and ComputeTime's summary says nothing about repeated calls. I update both so the comments describe recovery on activation and on return from the background. I also note that the clamp hides the label and that calling the method again is safe. Callers that only toggle the board's active state or call `ReFeshResource` keep working unchanged. They now also get a catch-up whenever they re-show the board.

A test should pin down several things. Disabling the board, moving the saved `m_LastGameTime` back by 700 seconds with a 300-second period and `LeftSecond` at 120, then re-enabling should yield hp + 2 and `LeftSecond` 20. A pause/resume pair should yield the same result. A resume notification without a preceding pause should not call ComputeTime. A catch-up that reaches five should leave `isCompute` false and the label clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home screen's diamond, money and stamina display up to date and runs the stamina
- * refill timer. On wake it registers with ResourceManager, restores hp that recovered while the
- * game was closed, and lets Update count LeftSecond down, adding one hp per
- * GameConfig.RevertLifeTime seconds until hp reaches five. BeginGame spends one hp, starts the
+ * refill timer. On wake it registers with ResourceManager and loads the saved hp time. Each time
+ * the board becomes active, and whenever the game returns from the background, it restores hp
+ * that recovered while Update was not running, and lets Update count LeftSecond down, adding one
+ * hp per GameConfig.RevertLifeTime seconds until hp reaches five. BeginGame spends one hp, starts the
  * timer if it is not running, and uses timed Invoke calls for the effect, the sound and finally
  * loading scene 3.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     private float LeftSecond;
 
+    /// <summary>
+    /// Set when the application goes to the background, so that only a real return from the
+    /// background triggers a catch-up.
+    /// </summary>
+    private bool m_WasPaused;
+
     public GameObject m_LoadingObj;
 
     public List<GameObject> m_HpObjList;
@@ -48,9 +55,38 @@
         m_LeftTimeLabel.color = Color.clear;
         ReFeshResource();
         PlayerData.getInstance().LoadHpTime();
-        ComputeTime();
         m_beginGameAnimation.SetActive(false);
         m_LoadingObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Catches the refill up whenever the board becomes active, including the first time after
+	/// Awake. Update does not run while the board is hidden, so the countdown would otherwise
+	/// resume where it stopped.
+	/// </summary>
+	private void OnEnable()
+	{
+        ComputeTime();
+	}
+
+	/// <summary>
+	/// Saves the hp time when the game goes to the background and recomputes the refill when it
+	/// comes back, since Update does not count the time spent in the background.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+        if (pause)
+        {
+            m_WasPaused = true;
+            PlayerData.getInstance().SaveHpTime();
+            PlayerData.getInstance().SaveData();
+            return;
+        }
+        if (m_WasPaused)
+        {
+            m_WasPaused = false;
+            ComputeTime();
+        }
 	}
 
 	private void Start()
@@ -122,7 +158,8 @@
     /// Turns the whole seconds elapsed since m_LastGameTime into recovered hp. With a 300-second
     /// period and 700 seconds elapsed, addIndex is 2 and passedSeconds is 100, so hp rises by two
     /// and the countdown resumes at 200. A clock earlier than the saved time returns with nothing
-    /// changed, and hp is clamped to five.
+    /// changed, and hp is clamped to five, which also hides the countdown label. Calling it again
+    /// while the countdown runs only re-derives LeftSecond from the saved period start.
     /// </summary>
     public void ComputeTime()
     {
@@ -146,6 +183,7 @@
             {
                 PlayerData.getInstance().m_Hp = 5;
                 isCompute = false;
+                m_LeftTimeLabel.color = Color.clear;
             }
             else
             {
